The prompt-open check is only tested before the console starts and while it runs. Nothing checks that the answer goes back to NO once the console exits, or that odd arguments such as null or a bare ";" are refused for this action. Both should be covered.

PromptOpenWhileTheConsoleRuns copies /bin/sleep under the name CheckDotNetVersionConsole. It asserts NO before starting it and YES while it runs. The finally block then kills it and asserts nothing more. That leaves half of the behaviour untested. A helper that cached its first YES would still pass. The argument theory covers this action only with "x". The null case is tested only for IsWindowsServer, and a separator-only argument is not tested at all.

I want to keep the existing test and extend it rather than write a separate one. It already has the process in hand, so the natural next step is to kill it inside the try, wait for it to exit, and assert NO again. Calling WaitForExit matters. It makes sure the process is gone, and probably reaped on Unix, before DoAction looks for it, so the check cannot race the kill. The finally block still has to protect against a failed YES assert leaving sleep running for sixty seconds. It now kills only when HasExited is false, because the process may already have ended in the try. It also disposes the Process object, which the test never released before. The comment there has to say that the kill is skipped in that case.

For the arguments, I add two rows to WrongActionsAndArgumentsAreAnswered for IsPluginInstallPostPromptInstallDotNetOpen: null, and ";". The theory's comment already states that a non-empty argument to the prompt check and null arguments both give ArgumentsError. These rows pin that rule to this action, and ";" is non-empty, so the comment needs no change.

Under the present lines, DoAction("IsPluginInstallPostPromptInstallDotNetOpen", "") after the kill is never called. Under the new lines it must return "NO" once WaitForExit has returned. DoAction("IsPluginInstallPostPromptInstallDotNetOpen", null) and DoAction(..., ";") are untested today. The new rows expect "ArgumentsError" for both. No existing assert is loosened or dropped.

@@ -73,12 +73,21 @@
 			try
 			{
 				Assert.Equal("YES", m_Helper.DoAction(action, ""));
+				// Once the console has exited the answer goes back to NO, so the check follows the
+				// running process and not the file it was started from.
+				running.Kill();
+				running.WaitForExit();
+				Assert.Equal("NO", m_Helper.DoAction(action, ""));
 			}
 			finally
 			{
 				// Killing the process in finally keeps a failed assert from leaving it running for
-				// the full sixty seconds.
-				running.Kill();
+				// the full sixty seconds; it is skipped when the process has already exited.
+				if (!running.HasExited)
+				{
+					running.Kill();
+				}
+				running.Dispose();
 			}
 		}
 
@@ -86,6 +95,8 @@
 		[InlineData("Nope", "x", "WrongAction")]
 		[InlineData("IsUserAdministrator", LocalAppData + ";x", "ArgumentsError")]
 		[InlineData("IsPluginInstallPostPromptInstallDotNetOpen", "x", "ArgumentsError")]
+		[InlineData("IsPluginInstallPostPromptInstallDotNetOpen", null, "ArgumentsError")]
+		[InlineData("IsPluginInstallPostPromptInstallDotNetOpen", ";", "ArgumentsError")]
 		[InlineData("IsWindowsServer", null, "ArgumentsError")]
 		public void WrongActionsAndArgumentsAreAnswered(string action, string args, string expected)
 		{
